A security history record read through the full data contract arrives without its version number, though that contract has a place for it. Sending the record back for saving therefore loses the version the save should compare. Records should keep their version across a round trip.

The mapping from ExternalIntegrationSecurityHistory to the full data contract copies OperationName when it is set, then Counter, LastMessageTime and Id, and stops there. The mapping back does read dc.VersionNumber into the entity, and its comment says why: the save compares the version with the stored row. The same comment admits that the outward direction does not copy it. So the two halves disagree: one relies on a value that the other never supplies.

Take an entity with Id 42 and, supposing the version is a plain number, VersionNumber 7. Today the contract gets Id 42, but its VersionNumber stays at whatever a fresh contract holds, probably zero or null. When a client hands that contract back, the entity gets Id 42 with that blank version, so the comparison on save runs against the wrong value. Depending on how the save is written, which still has to be checked, it either rejects a valid change or fails to notice a conflicting one. With the version copied outward, the contract carries 7 and the entity built from it carries 7 again.

I copy the value where it is missing instead of compensating on the way in. The inward mapping has only the contract to work from, so it cannot tell a lost version from a real one, and skipping a blank version there would only hide the loss. I assign it directly, without the null check that OperationName has, because the inward side also assigns it directly and the contract should reflect exactly what the entity holds. An entity that has no version yet simply passes on its own initial value.

The service builds its responses through this adapter's Transform, so clients receiving the full contract will probably start seeing a filled version where it was blank. That is the intended visible effect, and the member already exists on the contract. The comment on the inward side becomes false and has to be reworded. A test should map an entity with a distinctive version to the full contract and back, and check the version after each step, alongside Id and Counter.

@@ -45,6 +45,9 @@
 				dc.Counter = ent.Counter;
 				dc.LastMessageTime = ent.LastMessageTime;
 				dc.Id = ent.Id;
+				// The version goes out with the record, because the mapping back into an entity
+				// reads it from this contract for the comparison made on save.
+				dc.VersionNumber = ent.VersionNumber;
 			}
 
 			return dc;
@@ -98,7 +101,8 @@
 				ent.LastMessageTime = dc.LastMessageTime;
 				ent.Id = dc.Id;
 				// The version is carried into the entity so that the save can compare it with the
-				// stored row; the other direction, from entity to this contract, does not copy it.
+				// stored row; the other direction, from entity to this contract, copies it as well,
+				// so a record that is read and sent back keeps the version it was read with.
 				ent.VersionNumber = dc.VersionNumber;
 			}
 
